The test for the parameterised async command has a weak, timing-dependent check. It asserts that onFinished was not called as soon as onError fires. A command that still calls onFinished during its cleanup after onError would therefore pass. The test also never checks that the command is disabled while running or usable again after a failure. The CanExecuteChanged counter in the first test is bumped without any thread safety. The end-state checks should run only once the command has really finished, and the counting should be safe whichever thread raises the event.

The second test builds an `AsyncDelegateWithParameterCommand<byte, int>` whose job yields once and then throws an `InvalidOperationException` carrying the parameter. It checks the predicate with 4 and 3, executes with 3, and awaits the exception delivered to `onError`. Then it asserts `terminou` is false. The problem is when that last assertion runs. `erro.SetResult` completes the task while the command is still inside its error handling, so the test reads `terminou` at that moment. If the command called `onError` and then `onFinished`, for example from a finally block, the read would very probably happen before the second callback. The test would pass while the behaviour it claims to pin down is broken. The check only means something once the command has completed its whole run.

The first test already has a way to detect that point. It subscribes to `CanExecuteChanged`, counts the raises, and on the second raise records whether the command is executable again. I want the same signal in the second test. The command is probably built like its sibling, raising the event when the job starts and again when it ends, though that still has to be checked. After awaiting the error, the test then awaits the second raise. Only after that does it assert that `onFinished` was not called. At that raise it also asserts that `CanExecute((byte)3)` is true again, so a failed job does not leave the command stuck in a disabled state.

The second test also never shows that the command refuses work while the job runs. With only `Task.Yield()` before the throw, the running window is too short to check reliably. An assertion there would be flaky. I will replace the yield with an await on a `TaskCompletionSource<bool>` named `liberar`, the same pattern the first test uses. The job then stays running until the test releases it. The test asserts `CanExecute((byte)3)` is false right after `Execute((byte)3)`, then sets `liberar` so the job throws. The exception still comes after the first await, inside the running task and not during `Execute`. The comment in the job stays true once it also mentions the wait.

Here is how the values play out. Today `CanExecute((byte)4)` is false and `CanExecute((byte)3)` is true, `Execute((byte)3)` leads to the message "mapa 3", and `terminou` is checked while cleanup may still be pending. With the change, the predicate checks give the same results. `CanExecute((byte)3)` then gives false while `liberar` is pending, and "mapa 3" still reaches `onError`. The second raise reports true for parameter 3, and only then is `terminou` asserted false.

The counter in the first test, `++mudancas`, is a plain increment on a captured local. The raise at the end of the job very likely comes from the continuation thread, not the test thread. If the start and end raises ever overlapped, both could read the same value. Then the count would never reach exactly 2 and the test would time out in `Logo`. `Interlocked.Increment(ref mudancas)` makes the count exact whichever threads raise the event. The new handler in the second test uses it too, which needs `using System.Threading;` at the top.

I considered polling `CanExecute` in a loop until it turns true instead of listening to the event. That would couple the test to timing constants and would not show that the command tells its listeners it has changed state. The event is the contract a UI binding relies on, so waiting on it checks more, not less.

There are edge cases in the ordering. The command may raise its end notification before or after calling `onError`. Either way the test awaits `erro.Task` first and `livreNoFim.Task` second, and each has its own five-second limit through `Logo`, so both orders work. If the command raised the event more than twice, the handler acts only when the count equals 2, so `SetResult` is never called twice. The read of `terminou` after awaiting the task is ordered by the task completion, so it needs no extra synchronisation.

Nothing in the command's public surface is touched and no existing assertion gets weaker. The predicate checks, the message check and the `terminou` check all remain. The `terminou` check now runs at a point where it can actually fail. The first test keeps its meaning exactly, with only the increment made atomic.

What the tests should pin down afterwards is this. The parameter reaches both the predicate and the job. The command is disabled while its job runs, even for an allowed parameter. A failure goes to `onError` with the job's own exception. After the whole run, `onFinished` has not been called and the command accepts the allowed parameter again.

@@ -4,6 +4,7 @@
  * to onError.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Almeto.Mvvm;
 using Xunit;
@@ -39,7 +40,7 @@
             // the second raise it should be executable again.
             command.CanExecuteChanged += (sender, e) =>
             {
-                if (++mudancas == 2)
+                if (Interlocked.Increment(ref mudancas) == 2)
                     livreNoFim.SetResult(command.CanExecute(null));
             };
 
@@ -57,23 +58,39 @@
         public async Task A_job_with_a_parameter_runs_only_when_allowed_and_sends_its_failure_to_onError()
         {
             var erro = new TaskCompletionSource<Exception>();
+            var liberar = new TaskCompletionSource<bool>();
             var terminou = false;
             var command = new AsyncDelegateWithParameterCommand<byte, int>(async (mapa, progress) =>
                 {
-                    // The exception is thrown after the first await, inside the running task, not
-                    // during Execute.
-                    await Task.Yield();
+                    // The job waits on liberar, so the command is still running when CanExecute
+                    // is checked. The exception is thrown after that first await, inside the
+                    // running task, not during Execute.
+                    await liberar.Task;
                     throw new InvalidOperationException("mapa " + mapa);
                 },
                 mapa => mapa < 4, onFinished: () => terminou = true, onError: erro.SetResult);
+            var mudancas = 0;
+            var livreNoFim = new TaskCompletionSource<bool>();
+            // As with the other command, the second raise of CanExecuteChanged is expected at the
+            // end of the job; by then the allowed parameter should be accepted again.
+            command.CanExecuteChanged += (sender, e) =>
+            {
+                if (Interlocked.Increment(ref mudancas) == 2)
+                    livreNoFim.SetResult(command.CanExecute((byte)3));
+            };
 
             // The predicate receives the parameter: 4 is refused and 3 is allowed.
             Assert.False(command.CanExecute((byte)4));
             Assert.True(command.CanExecute((byte)3));
             command.Execute((byte)3);
+            // Even an allowed parameter is refused while the job runs.
+            Assert.False(command.CanExecute((byte)3));
+            liberar.SetResult(true);
 
             Assert.Equal("mapa 3", (await Logo(erro.Task)).Message);
-            // onFinished is not called when the job fails.
+            // onFinished is not called when the job fails; this can only be said once the command
+            // has finished, so wait for it to become executable again first.
+            Assert.True(await Logo(livreNoFim.Task));
             Assert.False(terminou);
         }
     }
